The fire settings component accepts contradictory inputs without a word. If FP_CustomBeta is true but a Beta factor has no value, that factor goes into the settings as 0. If Beta factors are given while FP_CustomBeta is false, nobody learns that they have no effect. Negative buckling lengths or factors, a negative Kw and a negative Mcr pass unnoticed too. The component should warn about missing custom factors and these negative values, and remark on Beta factors without effect, naming the inputs. The input descriptions should explain the dependency. The output must stay the same in every case.

The component collects twelve inputs and hands them to AxSDFireSettings. Each read today has the form of an if with an empty body, and the comment above says outright that a failed GetData is ignored, that the variable keeps its zero default and that the component still produces output. As a policy for optional inputs that is sensible, because only some fire parameters matter for a given design. The trouble is that the same silence also covers combinations that cannot be what the user meant.

The clearest case is the custom Beta group. FP_CustomBeta is described as the switch between user-defined factors and automatic ones, while FP_BetaMy, FP_BetaMz and FP_BetaLT are described only as custom factors, with no word that the switch governs them. These are four separate inputs with a dependency that neither the code nor the three factor descriptions express. A user can therefore set half of the group and see a component that looks perfectly healthy.

Take FP_CustomBeta true, FP_BetaMy 1.3, FP_BetaMz 1.1 and FP_BetaLT left unwired. Under the present lines the third GetData returns false, the empty body runs, and BetaLT stays 0.0. The settings object receives true, 1.3, 1.1 and 0, so it claims that a custom LT factor of zero was chosen. With the new lines the object is built from exactly the same values, but the component also carries a warning that FP_CustomBeta is true, that no value is given for FP_BetaLT, and that missing factors are passed on as 0.

The mirror case is FP_CustomBeta false with FP_BetaMy 1.3. Today 1.3 goes into the settings next to a false flag and nothing is said. By the description of the flag, the factors are then determined automatically, so the wired number does nothing. I treat this more mildly than the first case, because switching the flag off to compare custom and automatic factors is a reasonable way to work. A remark naming FP_BetaMy informs the user without marking the component as faulty.

To tell these cases apart I need to know whether a value arrived, and the value alone cannot tell me that. A BetaLT of 0.0 may come from an unwired input or from a slider standing at zero. GetData already returns the answer and the present code throws it away, so I keep the result for the three Beta reads. The other reads become plain calls, since their result still has no consumer and an if with an empty body only suggests that something was forgotten.

The second group of checks concerns sign. A buckling length or length factor, the warping factor Kw and a user-defined Mcr make sense only as magnitudes, so a negative number there is almost certainly a slip in the definition upstream. I compare with value < 0.0, strictly. Zero has to pass without comment, because it is also what an unwired optional input leaves in the local, and a component with nothing wired must not greet the user with warnings. With Kw at -1, for example, today's component outputs the settings silently, and afterwards it outputs the same settings with one warning.

I deliberately leave C1, C2 and C3 out of the sign check. At least C2 and C3 can probably take either sign depending on the section and the loading, and a warning on legitimate input would teach people to ignore the warnings that matter. For the same reason I do not test the Beta factors against a range of plausible values. I have no limits at hand that hold for every design code the settings may be used with, and a guessed limit would be worse than none.

Turning these findings into errors, or returning before the output is set, would be the stricter option. I reject it because the present comment states that output is produced even when values are missing, and existing definitions may depend on that. A user who sets FP_CustomBeta and wires the factors one after another also benefits from a component that keeps working in between. So DA.SetData runs first and the checks follow it, which makes it plain from the order alone that a message never withholds or alters the result.

Another tempting shortcut would be to correct the input: switch CustomBeta on when a factor is wired, or off when one is missing. That would change the design basis behind the user's back, and the flag exists precisely so that the user decides. Reporting is the right limit for this component, and the constructor arguments stay as they are, including the literal 0 in sixth position, which has no input of its own.

The messages have to name the inputs, and I want those names taken from the registered parameters instead of written out a second time. Params.Input[index].Name provides that, so a check needs the index of its input. With bare numbers the same index would then appear in the read and again in the check, and a slip between the two would blame the wrong input. I therefore give the twelve positions private constants and use them in both places. The registration still assigns positions by order, so the comment there must say that reordering inputs means renumbering the constants.

I use Name and not NickName because the descriptions refer to the switch by its full name. The nickname of FP_BetaMy is FP_BMy, and a message that mixed the two forms would be harder to follow. The descriptions of the three factors gain a sentence saying that they have an effect only if FP_CustomBeta is true, and the description of the switch says that all three are expected when it is on. That way the rule can be read before it is broken.

The Beta check builds two lists, given and missing, and at most one message comes out of it: the warning if the flag is true and something is missing, or the remark if the flag is false and something is given. Naming all affected inputs in one message seems better to me than up to three nearly identical balloons. The flag true with all three factors present, and the flag false with none, both stay silent. When the component iterates over a list, each item is checked on its own, so one bad item among good ones is still reported.

For existing users the inputs keep their order, names, nicknames, defaults and optional flags in the places I touch, so wiring should not be disturbed. The tests already add this component to a document by type alone, without arguments, and that keeps working because the constructor is untouched. What does change for a caller is the message state: a definition that has been contradictory all along now shows a warning or a remark. That is the purpose, but any test that asserts a message-free component on such input would have to be checked.

A test should pin down that the untouched component has no warning and no remark, that true with only FP_BetaLT missing gives one warning naming FP_BetaLT and not the other two factors, and that an FP_BetaLT explicitly set to 0 does not count as missing. It should also cover the flag at false with one factor given, which must yield a remark and no warning, and a negative value on each of the four sign-checked inputs. In all of these the output has to be present and carry the values as entered, since that is the promise the messages must not break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM;
 
@@ -11,10 +12,25 @@
 {
     /// <summary>
     /// Grasshopper component that packs the fire-case buckling and lateral-torsional factors of a
-    /// steel design member into one AxSDFireSettings output.
+    /// steel design member into one AxSDFireSettings output, and reports contradictory or
+    /// negative inputs.
     /// </summary>
     public class GH_SD_FireSettings : AxGH_Component
     {
+        // Input positions, in the order in which RegisterInputParams adds the inputs.
+        private const int InKyLy = 0;
+        private const int InKzLz = 1;
+        private const int InC1 = 2;
+        private const int InC2 = 3;
+        private const int InC3 = 4;
+        private const int InKw = 5;
+        private const int InMcr = 6;
+        private const int InCustomBeta = 7;
+        private const int InBetaMy = 8;
+        private const int InBetaMz = 9;
+        private const int InBetaLT = 10;
+        private const int InOnlyPrescribed = 11;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -38,8 +54,8 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input indices are positional: SolveInstance reads them by number, so inserting or
-            // reordering an input shifts every later GetData index.
+            // Input indices are positional: SolveInstance and its checks use the In... constants,
+            // so inserting or reordering an input means renumbering those constants too.
             pManager.AddNumberParameter("FP_Ky|Ly", "FP_Ky|Ly", "This value is considered as buckling length factor or buckling length in case of fire about local y axis, depending on the selected flexural buckling length mode.", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager.AddNumberParameter("FP_Kz|Lz", "FP_Kz|Lz", "This value is considered as buckling length factor or buckling length in case of fire about local z axis, depending on the selected flexural buckling length mode.", GH_ParamAccess.item);
@@ -56,13 +72,13 @@
             pManager[6].Optional = true;
             // The default of false keeps this input satisfied even when unwired, which is why it
             // can be marked non-optional without blocking the solve.
-            pManager.AddBooleanParameter("FP_CustomBeta", "FP_CustomB", "Set to true if custom factors will be defined to handle factors depending on the moment diagram. Set to false to determine the factors automatically.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("FP_CustomBeta", "FP_CustomB", "Set to true if custom factors will be defined to handle factors depending on the moment diagram; FP_BetaMy, FP_BetaMz and FP_BetaLT are all expected then. Set to false to determine the factors automatically.", GH_ParamAccess.item, false);
             pManager[7].Optional = false;
-            pManager.AddNumberParameter("FP_BetaMy", "FP_BMy", "Custom Beta My factor.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("FP_BetaMy", "FP_BMy", "Custom Beta My factor. Has an effect only if FP_CustomBeta is true.", GH_ParamAccess.item);
             pManager[8].Optional = true;
-            pManager.AddNumberParameter("FP_BetaMz", "FP_BMz", "Custom Beta Mz factor.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("FP_BetaMz", "FP_BMz", "Custom Beta Mz factor. Has an effect only if FP_CustomBeta is true.", GH_ParamAccess.item);
             pManager[9].Optional = true;
-            pManager.AddNumberParameter("FP_BetaLT", "FP_BLT", "Custom Beta LT factor.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("FP_BetaLT", "FP_BLT", "Custom Beta LT factor. Has an effect only if FP_CustomBeta is true.", GH_ParamAccess.item);
             pManager[10].Optional = true;
             pManager.AddBooleanParameter("FP_OnlyPrescribed", "FP_Prescr", "Set to true to check only the prescribed failure modes. Set to false to consider all modes.", GH_ParamAccess.item, false);
             pManager[11].Optional = false;
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Reads the inputs, outputs the fire settings and then reports inputs that are
+        /// contradictory or negative.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -100,20 +117,21 @@
             double BetaLT = 0.0;
             bool OnlyPrescribedFailureModes = false;
 
-            // A failed GetData is deliberately ignored: the variable keeps its zero default and
-            // the component still produces output.
-            if (!DA.GetData(0, ref ky_ly)) { }
-            if (!DA.GetData(1, ref kz_lz)) { }
-            if (!DA.GetData(2, ref C1)) { }
-            if (!DA.GetData(3, ref C2)) { }
-            if (!DA.GetData(4, ref C3)) { }
-            if (!DA.GetData(5, ref Kw)) { }
-            if (!DA.GetData(6, ref Mcr)) { }
-            if (!DA.GetData(7, ref CustomBeta)) { }
-            if (!DA.GetData(8, ref BetaMy)) { }
-            if (!DA.GetData(9, ref BetaMz)) { }
-            if (!DA.GetData(10, ref BetaLT)) { }
-            if (!DA.GetData(11, ref OnlyPrescribedFailureModes)) { }
+            // A failed GetData never stops the solve: the variable keeps its default and the
+            // component still produces output. Only the Beta reads keep the result, because the
+            // check below has to tell a missing factor from a factor of zero.
+            DA.GetData(InKyLy, ref ky_ly);
+            DA.GetData(InKzLz, ref kz_lz);
+            DA.GetData(InC1, ref C1);
+            DA.GetData(InC2, ref C2);
+            DA.GetData(InC3, ref C3);
+            DA.GetData(InKw, ref Kw);
+            DA.GetData(InMcr, ref Mcr);
+            DA.GetData(InCustomBeta, ref CustomBeta);
+            bool hasBetaMy = DA.GetData(InBetaMy, ref BetaMy);
+            bool hasBetaMz = DA.GetData(InBetaMz, ref BetaMz);
+            bool hasBetaLT = DA.GetData(InBetaLT, ref BetaLT);
+            DA.GetData(InOnlyPrescribed, ref OnlyPrescribedFailureModes);
 
             // Blank-level message is shown on every solve as a hint and does not mark the
             // component as warning or error.
@@ -122,6 +140,47 @@
             // The sixth argument is passed as a literal 0; it has no matching input, so changing
             // it here is the only way to set it.
             DA.SetData(0, new AxSDFireSettings(ky_ly, kz_lz, C1, C2, C3, 0, Kw, Mcr, CustomBeta, BetaMy, BetaMz, BetaLT, OnlyPrescribedFailureModes));
+
+            // The checks only add messages; the output is already set and stays as it is.
+            CheckNotNegative(InKyLy, ky_ly);
+            CheckNotNegative(InKzLz, kz_lz);
+            CheckNotNegative(InKw, Kw);
+            CheckNotNegative(InMcr, Mcr);
+            CheckBetaFactors(CustomBeta, hasBetaMy, hasBetaMz, hasBetaLT);
+        }
+
+        /// <summary>
+        /// Warns if the value of the given input is negative. Zero is accepted, because it is
+        /// also the value of an unwired input.
+        /// </summary>
+        private void CheckNotNegative(int index, double value)
+        {
+            if (value < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name} should not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Warns if custom Beta factors are requested but missing, and remarks on Beta factors
+        /// that are given although the factors are determined automatically.
+        /// </summary>
+        private void CheckBetaFactors(bool customBeta, bool hasBetaMy, bool hasBetaMz, bool hasBetaLT)
+        {
+            List<string> given = new List<string>();
+            List<string> missing = new List<string>();
+            (hasBetaMy ? given : missing).Add(Params.Input[InBetaMy].Name);
+            (hasBetaMz ? given : missing).Add(Params.Input[InBetaMz].Name);
+            (hasBetaLT ? given : missing).Add(Params.Input[InBetaLT].Name);
+
+            if (customBeta && missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[InCustomBeta].Name} is true, but no value is given for: {string.Join(", ", missing)}. Missing factors are passed on as 0.");
+            }
+            else if (!customBeta && given.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{Params.Input[InCustomBeta].Name} is false, so these inputs have no effect: {string.Join(", ", given)}.");
+            }
         }
 
         public override GH_Exposure Exposure
